An armor set only recognises the exact prefabs it is built from. If a player wears a variant that ought to do the same job, such as a recoloured hood, the set ignores it: no progress towards the bonuses, a greyed-out line in the tooltip, and no set summary on the variant itself. Let a set declare that another item may take the place of one of its pieces, and treat that item as the piece in both bonuses and tooltips. Each piece must count once, however many items match it, so that the bonuses and the displayed count agree.

Membership in a set is a plain lookup today. `CountWorn` goes through the equipped items and adds one for each whose drop prefab name is in `_pieces`, and the tooltip postfix asks `_pieces` and `_shownOn` whether to append the summary. Nothing expresses that two prefabs are interchangeable, so a variant of a hood is as foreign to the set as a random sword.

Neither of the existing ways of naming an item helps. Passing the variant to the constructor as an ordinary piece makes it a piece in its own right: the header prints `_pieceOrder.Length` as the total, so a four-piece set turns into a five-piece set. `ShowOn` puts the summary on the variant's tooltip, but `CountWorn` never looks at `_shownOn`, so wearing it still earns nothing. What is missing is a link from one prefab to the piece it replaces.

I therefore keep `_pieces` and `_pieceOrder` as they are and put a dictionary beside them, `_substitutes`, keyed by the variant's prefab name with the replaced piece as the value. Keying it that way suits the question the worn count asks, which is what this particular item stands for. It also means several variants can share one piece, while registering the same variant again simply replaces its earlier target.

The worn count needs more care than an extra condition. If I only widen the check in `CountWorn`, a player who somehow has both the hood and its variant equipped gets two points for one piece. The present code already has a form of this flaw: it counts items, while `Tooltip` collects names into a `HashSet` and counts distinct pieces. Two equipped copies of the same chest give 2 in `CountWorn` and 1 in the tooltip. That probably takes some unusual equipment handling to reach, but the two numbers should not be able to disagree.

So one method, `WornPieces`, answers for both. It returns a dictionary from each filled piece to the prefab that fills it, and `Apply` uses its `Count` while `Tooltip` checks its keys. When a piece and its variant are both worn, the real piece is recorded regardless of the order in which the inventory lists them, because the piece branch always overwrites and the substitute branch fills a place only if it is still empty. With two variants of one piece, the first one listed is kept.

Take a set of Hood, Chest, Legs and Cape with a Cowl accepted for the Hood, and a player wearing Cowl, Chest, Legs and Cape. Under the present lines the Cowl is not in `_pieces`, so the count is 3, the header reads (3/4) and the Hood is grey. Under the new ones the Cowl maps to the Hood, the count is 4 and the header reads (4/4). With two copies of the Chest and nothing else, the count handed to `Apply` goes from 2 to 1, which matches what the tooltip already says.

In the piece list I want the line to name what the player actually has on. A filled piece is therefore looked up by the prefab stored for it, so the Cowl appears by its own name in the normal colour, and an empty place still shows the original piece in `MissingColour`. I considered listing every accepted variant on a missing line, but that makes the tooltip long. The variant carries the set summary on its own tooltip, which is where a player finds out that it belongs.

`Tooltip` also has to survive there being no local player, and at present it does so by setting the inventory to null and skipping the loop. I move that check into `WornPieces`, which returns an empty dictionary when the wearer or the inventory is absent. In that case the tooltip still reads zero pieces, with every line grey.

Registration can be wrong in two ways: the piece named is not in the set, or the proposed variant is itself one of its pieces. The first would let the count include a place the tooltip never lists, and the second would be meaningless, since a piece always fills its own place. I refuse both with a Unity warning instead of an exception. Sets are built in static initialisers, at least in the Brotherhood armor, and a typo there should not stop the whole type from loading.

That armor builds its set from prefab names and attaches bonuses at 2, 3 and 4 pieces, and none of those calls has to change. Without any variant declared, the sole difference is that duplicate copies no longer count twice. Tests should pin down a variant completing a set, a piece worn together with its variant counting once, the same for two equal items, the tooltip naming the worn variant, and both refused registrations leaving the count untouched.

@@ -27,6 +27,10 @@
     private readonly HashSet<string> _pieces;
     private readonly HashSet<string> _shownOn = new();
     /// <summary>
+    /// Keyed by the substitute's prefab name; the value is the piece it stands in for.
+    /// </summary>
+    private readonly Dictionary<string, string> _substitutes = new();
+    /// <summary>
     /// Sorted by piece count so tiers are walked in ascending order, which ShowTopIcon relies on to
     /// find the highest reached tier.
     /// </summary>
@@ -54,6 +58,22 @@
         _shownOn.Add(prefabName);
     }
 
+    /// <summary>
+    /// Lets another prefab stand in for one of the set's pieces, both for the bonuses and in
+    /// tooltips.
+    /// </summary>
+    public void AddSubstitute(string piece, string prefabName)
+    {
+        // A real piece always fills its own place, so it cannot stand in for another one.
+        if (!_pieces.Contains(piece) || _pieces.Contains(prefabName))
+        {
+            Debug.LogWarning($"{Name}: {prefabName} cannot stand in for {piece}");
+            return;
+        }
+
+        _substitutes[prefabName] = piece;
+    }
+
     public void Register(ObjectDB db)
     {
         // Skips missing effects and ones already present, so calling it again adds no duplicates.
@@ -64,17 +84,29 @@
 
     // ----- runtime: track which pieces are worn and apply / remove the bonus effects -----
 
-    private int CountWorn(Humanoid wearer)
-    {
-        var worn = 0;
-        foreach (var item in wearer.GetInventory().GetEquippedItems())
-            if (item.m_dropPrefab && _pieces.Contains(item.m_dropPrefab.name)) worn++;
+    /// <summary>
+    /// Maps each filled piece to the prefab filling it, so a piece counts once however many
+    /// equipped items match it. The piece itself is preferred to a substitute.
+    /// </summary>
+    private Dictionary<string, string> WornPieces(Humanoid wearer)
+    {
+        var worn = new Dictionary<string, string>();
+        var inventory = wearer ? wearer.GetInventory() : null;
+        if (inventory == null) return worn;
+        foreach (var item in inventory.GetEquippedItems())
+        {
+            if (!item.m_dropPrefab) continue;
+            var prefab = item.m_dropPrefab.name;
+            if (_pieces.Contains(prefab)) worn[prefab] = prefab;
+            else if (_substitutes.TryGetValue(prefab, out var piece) && !worn.ContainsKey(piece)) worn[piece] = prefab;
+        }
+
         return worn;
     }
 
     private void Apply(Humanoid wearer)
     {
-        var worn = CountWorn(wearer);
+        var worn = WornPieces(wearer).Count;
         var seman = wearer.GetSEMan();
         foreach (var tier in _tiers)
         {
@@ -115,22 +147,21 @@
 
     private string Tooltip()
     {
-        var worn = new HashSet<string>();
         // Counts always come from the local player's equipment, whichever item is being shown.
-        var inventory = Player.m_localPlayer ? Player.m_localPlayer.GetInventory() : null;
-        if (inventory != null)
-            foreach (var item in inventory.GetEquippedItems())
-                if (item.m_dropPrefab) worn.Add(item.m_dropPrefab.name);
-        var count = _pieceOrder.Count(worn.Contains);
+        var worn = WornPieces(Player.m_localPlayer);
+        var count = _pieceOrder.Count(worn.ContainsKey);
         var text = new StringBuilder();
         text.Append($"\n\n<color={HeaderColour}>{Name} ({count}/{_pieceOrder.Length})</color>");
-        foreach (var prefab in _pieceOrder)
-        {
+        foreach (var piece in _pieceOrder)
+        {
+            // A piece filled by a substitute is listed under the substitute's name.
+            var filled = worn.TryGetValue(piece, out var prefab);
+            if (!filled) prefab = piece;
             var pieceObj = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(prefab) : null;
             // Falls back to the raw prefab name when there is no ObjectDB or the prefab has no
             // ItemDrop.
             var pieceName = pieceObj && pieceObj.GetComponent<ItemDrop>() ? pieceObj.GetComponent<ItemDrop>().m_itemData.m_shared.m_name : prefab;
-            text.Append(worn.Contains(prefab) ? $"\n  {pieceName}" : $"\n  <color={MissingColour}>{pieceName}</color>");
+            text.Append(filled ? $"\n  {pieceName}" : $"\n  <color={MissingColour}>{pieceName}</color>");
         }
 
         foreach (var tier in _tiers)
@@ -167,7 +198,7 @@
             var piece = __0 != null && __0.m_dropPrefab ? __0.m_dropPrefab.name : null;
             if (piece == null) return;
             foreach (var set in Sets)
-                if (set._pieces.Contains(piece) || set._shownOn.Contains(piece))
+                if (set._pieces.Contains(piece) || set._substitutes.ContainsKey(piece) || set._shownOn.Contains(piece))
                     __result = __result.TrimEnd() + set.Tooltip();
         }
     }
